The flat picker only looks right with exactly three flats. With one or two, the buttons sit left of centre; with four or more, they run off to the right in a single line that keeps growing. The picker should stay centred for any number of flats, with at most three buttons to a row and further flats on rows below. With three flats it must look exactly as it does today.

Each picker button is anchored at the middle of its parent and offset horizontally by (i - 1) * 400, with a vertical offset that is always 0. The 1 in that expression is the middle index of a three-item list, so the centring is tied to a count of three even though the sprites and button names beside it simply follow the index. Nothing fails when the number of flats changes; the picker just comes out lopsided or too wide.

Concrete values show it. With two flats the present offsets are -400 and 0, so the pair hangs to the left, and a single flat lands at -400 instead of in the middle. With five flats the last button goes to 1200, which probably puts it outside the canvas on an ordinary screen, where nobody can click it. Since picking a flat is how the user gets into one, an unreachable button amounts to a missing flat.

The smallest remedy would be to replace the 1 with half of the count minus one. That centres any number but still leaves one ever wider line, so it cures only the small counts. A layout group component would handle wrapping, but every position here is set explicitly through Ui, and I would rather keep the result computable from the index than depend on a layout pass. So I put the arithmetic in a helper, PickPosition, that takes the index and the count, and I name the button size, the gap and the three-per-row limit next to it. The step between buttons is then size plus gap: 400 across, as now, and 300 down.

Each row is centred on the number of buttons it really holds, so a short last row does not hang to the left, and the block of rows is centred vertically as a whole. For three flats there is one row, and the offsets are -400, 0 and 400 at height 0 with the same 300 by 200 size, so the current picture is unchanged. Two flats give -200 and 200, and one gives 0. For five flats, the first three sit at height 150 with the familiar horizontal offsets, and the last two at -200 and 200 at height -150. Button names and their order stay as they are, which matters because the click wiring probably finds the buttons by name.

A test should pin the three-flat offsets exactly, then check one, two, four and five: four is the first count that wraps, and its last button belongs at 0, -150. Rows do keep stacking as the list grows, so from seven flats on, when a third row appears, it still has to be checked that the top row stays clear of whatever sits near the upper edge of the picker. I leave scrolling out, since it would be a different kind of picker.

@@ -159,10 +159,9 @@
             {
                 cc.flatScreens[i] = new Sprite { name = "lite_flat_screen_" + Flats[i] };
                 cc.flatIcons[i] = new Sprite { name = "lite_flat_icon_" + Flats[i] };
-                // The horizontal offset centres three buttons. Index 0 goes to -400, 1 to 0 and 2
-                // to 400, so the 300 wide buttons have 100 between them. A fourth flat would land
-                // at 800.
-                GameObject b = Ui("FlatButton" + i, pick, Half, Half, new Vector2((i - 1) * 400f, 0f), new Vector2(300f, 200f));
+                // Centred for any number of flats. With three, index 0 goes to -400, 1 to 0 and 2
+                // to 400, all on one row.
+                GameObject b = Ui("FlatButton" + i, pick, Half, Half, PickPosition(i, Flats.Length), PickSize);
                 b.AddComponent<Image>().sprite = cc.flatIcons[i];
                 b.AddComponent<Button>();
             }
@@ -266,6 +265,29 @@
 
         static readonly Vector2 Half = new Vector2(0.5f, 0.5f);
 
+        /// <summary>The flat picker's layout: the button size, the space between buttons and the buttons per row.</summary>
+        static readonly Vector2 PickSize = new Vector2(300f, 200f);
+        const float PickGap = 100f;
+        const int PickColumns = 3;
+
+        /// <summary>
+        /// The anchored position of flat button index out of count, measured from the picker's
+        /// centre. Rows fill from the top, and every row is centred on the buttons it holds, so a
+        /// short last row sits in the middle too.
+        /// </summary>
+        static Vector2 PickPosition(int index, int count)
+        {
+            // Rounded up, so a partly filled row counts as a row.
+            int rows = (count + PickColumns - 1) / PickColumns;
+            int row = index / PickColumns;
+            int column = index % PickColumns;
+            int inRow = System.Math.Min(PickColumns, count - row * PickColumns);
+            // With five flats, index 4 is the second of two on the lower row: (200, -150).
+            float x = (column - (inRow - 1) * 0.5f) * (PickSize.x + PickGap);
+            float y = ((rows - 1) * 0.5f - row) * (PickSize.y + PickGap);
+            return new Vector2(x, y);
+        }
+
         /// <summary>
         /// With worldPositionStays false, the new object keeps its identity local transform, so it
         /// sits at the parent's origin.
